The wrapper for a managing director takes its postal address from different places: the home address of a natural person, the AnschriftUntern of a legal person, or the address of the Stamm record. Afterwards nobody can tell which one was taken, or whether there was any address at all. Text output therefore cannot word a place of residence differently from a registered seat. Please let consumers ask where the address comes from, and offer a ready German text for the town that says "wohnhaft in" or "mit Sitz in" where that is known. Existing texts and values must stay as they are.

The constructor for a DrariRia record decides which postal address represents the managing director. If the person is a NatuerlichePerson with a filled AnschriftWohnort, that address is wrapped. If the person is a JuristischePerson with a filled AnschriftUntern, that one is wrapped instead. In the remaining case an empty BausteinAnschrift is created. All three outcomes end in the same field, baAnschrift, and the decision itself is not kept.

That loss matters because the class exists to feed text output. A sentence about a natural person normally says where that person lives, while a sentence about a legal person says where it has its seat. With only BaAnschrift and Ort to go on, a consumer has the town but not the reason it was chosen. It would have to go back to the source record and repeat the type checks, and the wrapper is meant to spare it exactly that.

Take a NatuerlichePerson whose home address has the town Musterstadt, and a JuristischePerson whose AnschriftUntern has the same town. Assuming the address wrapper hands the town through, Ort gives "Musterstadt" for both today, and nothing on the class separates them. With the change, Ort still gives "Musterstadt" for both, but the new Ortsangabe gives "wohnhaft in Musterstadt" for the first and "mit Sitz in Musterstadt" for the second.

The right place to capture the origin is the constructor, in the same branch that picks the address. I add a readonly field anschriftHerkunft and set it beside each assignment that wraps a real address. The origin and the address then cannot drift apart, because one condition governs both. The two DrariRia branches are single statements without braces, so they need braces to hold a second statement. Their conditions and the arguments passed to BausteinAnschrift stay exactly the same.

The alternative is to work the origin out later, inside a property, by testing the person type again. I reject that because it would duplicate the long casts and the checks on Eigenschaft. The source objects may also be mutable, in which case a later check could disagree with the address that was wrapped at construction time. Putting the origin into BausteinAnschrift is another option, but that class probably serves other kinds of records too, and the choice between home and seat is made here.

A bool such as "is a legal person" would be smaller, but it cannot express all the cases. There are four of them: no address, an address from the Stamm record, a home address and a seat. An enum with Keine, Stamm, Wohnort and Sitz names them directly. I nest it in the class, since it only describes this wrapper's choice and this avoids a clash with any type of the same name in the namespace. The property is called HerkunftAnschrift, because a member cannot share the name of a type nested in the same class.

Keine has the value 0, which is also the default of the field. The branches that create an empty BausteinAnschrift therefore need no assignment, and they report Keine by themselves. This covers a person of some other type as well as a person without a filled address. The comment on the field says so, because otherwise a reader might take the missing assignment for an oversight.

The Stamm path needs its own value. That constructor wraps vbGesch.Adresse, and nothing in those lines says whether it is a private or a business address. Claiming "wohnhaft in" there would be a guess that ends up in a finished document. So Ortsangabe returns the bare town for Stamm, for example "Musterstadt", which is the same text Ort gives for an unpadded value. A consumer that knows better can look at HerkunftAnschrift and choose its own wording.

An empty town needs care, because a fixed prefix in front of nothing would print "wohnhaft in " with a dangling space. Ortsangabe therefore treats null as empty, trims the value and returns an empty string when nothing is left. A home address with a street but no town then yields "" from Ortsangabe, while HerkunftAnschrift still says Wohnort. That distinction is intended: an address was found, but it has no town to mention. Trimming also means that " Musterstadt " becomes "wohnhaft in Musterstadt", whereas Ort keeps returning whatever the wrapper returns.

I treat AnschriftUntern as the seat because the constructor uses it as the address of the JuristischePerson. This is probably the intended meaning, but someone who knows the data should confirm it before the phrase appears in contracts. If it turns out to be only a business address, the wording in Ortsangabe is the one spot to adjust, and the recorded origin remains useful either way.

Existing consumers are not affected. The code that resolves the short codes works with arrays of BausteinGeschaeftsfuehrer, and the filter builds a list of them; neither depends on anything that changes here. No constructor signature changes, and BaAnschrift and Ort keep their bodies. Offering the new text under a short code of its own would be a separate step in that other code, and this task does not require it. The comment at the top of the file describes what the wrapper keeps, so it should mention the origin as well.

Tests should pin down each origin once. A NatuerlichePerson with a home address gives Wohnort and the "wohnhaft in" phrase, and a JuristischePerson with a filled AnschriftUntern gives Sitz and the "mit Sitz in" phrase. A Stamm record with an address gives Stamm and the bare town, and a person whose address is missing gives Keine and an empty string. One more case should use a home address with a blank town and expect Wohnort together with an empty Ortsangabe. In every case it is worth asserting that Ort equals BaAnschrift.Ort, so that the existing text stays protected.

@@ -4,7 +4,8 @@
  * constructor fills one source field and always builds an address wrapper and a postal-address
  * wrapper, using empty ones when the source has no address. The properties check the Stamm record
  * first and fall back to neutral defaults, and the name and address texts are passed through from
- * the two wrappers.
+ * the two wrappers. The instance also keeps which address of the source was picked, so that text
+ * output can word a place of residence and a registered seat differently.
  */
 using System;
 
@@ -22,6 +23,30 @@
 		private readonly BausteinAdresse baAdresse;
 		private readonly BausteinAnschrift baAnschrift;
 
+		/// <summary>
+		/// Only assigned where a constructor finds an address; in all other cases it stays at
+		/// its default, which is Keine.
+		/// </summary>
+		private readonly AnschriftHerkunft anschriftHerkunft;
+
+		/// <summary>
+		/// Tells which address of the source record stands behind BaAnschrift.
+		/// </summary>
+		public enum AnschriftHerkunft
+		{
+			/// <summary>The source has no usable address, BaAnschrift is empty.</summary>
+			Keine = 0,
+
+			/// <summary>Address of the Stamm record; private or business is not known.</summary>
+			Stamm,
+
+			/// <summary>AnschriftWohnort of a NatuerlichePerson.</summary>
+			Wohnort,
+
+			/// <summary>AnschriftUntern of a JuristischePerson.</summary>
+			Sitz
+		}
+
 		internal BausteinGeschaeftsfuehrer(Vallalia.Stamm.Geschaeftsfuehrer vbGesch)
 		{
 			if (vbGesch == null)
@@ -34,6 +59,7 @@
 				// Unlike the DrariRia path, no Land value is passed here; null goes in as the
 				// second argument.
 				baAnschrift = new BausteinAnschrift(vbGesch.Adresse, null);
+				anschriftHerkunft = AnschriftHerkunft.Stamm;
 			}
 			else
 			{
@@ -56,9 +82,15 @@
 				// AnschriftUntern. Any other person type, or a missing address, gets an empty
 				// BausteinAnschrift, so baAnschrift is never null after construction.
 				if (pgGesch.Person is DrariRia.NatuerlichePerson && ((DrariRia.NatuerlichePerson)pgGesch.Person).AnschriftWohnort.Eigenschaft != null)
+				{
 					baAnschrift = new BausteinAnschrift((DrariRia.Anschrift)((DrariRia.NatuerlichePerson)pgGesch.Person).AnschriftWohnort.Eigenschaft, ((DrariRia.Anschrift)((DrariRia.NatuerlichePerson)pgGesch.Person).AnschriftWohnort.Eigenschaft).Land);
+					anschriftHerkunft = AnschriftHerkunft.Wohnort;
+				}
 				else if (pgGesch.Person is DrariRia.JuristischePerson && ((DrariRia.JuristischePerson)pgGesch.Person).AnschriftUntern.Eigenschaft != null)
+				{
 					baAnschrift = new BausteinAnschrift(((DrariRia.JuristischePerson)pgGesch.Person).AnschriftUntern.Eigenschaft, ((DrariRia.JuristischePerson)pgGesch.Person).AnschriftUntern.Eigenschaft.Land);
+					anschriftHerkunft = AnschriftHerkunft.Sitz;
+				}
 				else
 					baAnschrift = new BausteinAnschrift();
 			}
@@ -149,6 +181,15 @@
 			get { return baAnschrift; }
 		}
 
+		/// <summary>
+		/// Origin of BaAnschrift as decided by the constructor; Keine if BaAnschrift is empty
+		/// because the source has no address.
+		/// </summary>
+		public AnschriftHerkunft HerkunftAnschrift
+		{
+			get { return anschriftHerkunft; }
+		}
+
 		#endregion
 
 		#region Textbausteine
@@ -182,6 +223,34 @@
 			get { return baAnschrift.Ort; }
 		}
 
+		/// <summary>
+		/// Ort with a wording that fits its origin: "wohnhaft in" for a home address, "mit Sitz in"
+		/// for a legal person. A Stamm address gives the bare Ort, a blank Ort an empty string.
+		/// </summary>
+		public string Ortsangabe
+		{
+			get
+			{
+				string ort = Ort;
+				if (ort == null)
+					return string.Empty;
+
+				ort = ort.Trim();
+				if (ort.Length == 0)
+					return string.Empty;
+
+				switch (anschriftHerkunft)
+				{
+					case AnschriftHerkunft.Wohnort:
+						return "wohnhaft in " + ort;
+					case AnschriftHerkunft.Sitz:
+						return "mit Sitz in " + ort;
+					default:
+						return ort;
+				}
+			}
+		}
+
 		#endregion
 
 	}
